A cell can be highlighted in one way only: translucent red horizontal stripes. When a diagram has to show several implicants at once, they all look the same, and a cell covered by two of them cannot be told from a cell covered by one. We want a caller to be able to choose among a few distinct highlight looks, recognisable without relying on colour alone and still readable where they overlap. It should also be possible to fetch the matching brush, for a legend for example. Existing highlight calls must keep drawing exactly what they draw today.

The highlight is a single brush, implicantBrush, built in the constructor as a HatchBrush with HatchStyle.Horizontal, red at alpha 122 over a fully transparent background. highlightField takes only the Graphics and the variable count, so a caller has no say in how the highlight looks. Whatever group of cells is being marked, the result is the same red stripes.

That is fine for one implicant and falls short for two. Say a cell belongs to both and the caller runs highlightField(g, 3) twice. Both calls fill the same rectangles with the same hatch, and the hatch lines fall on the same pixels, because a hatch pattern is laid out from the rendering origin of the Graphics and not from the rectangle. The second pass only makes the red somewhat denser. Nothing on screen says that two groups meet there, or which cell belongs to which group.

I turn the single brush into a small array, implicantBrushes, and let a three-argument highlightField take a style number. Style 0 is built from the same hatch style and the same colours as today's brush. Style 1 is vertical blue lines and style 2 is a purple zigzag, both at alpha 122 over the same transparent background. With these, highlightField(g, 3, 0) followed by highlightField(g, 3, 1) leaves red horizontals crossed by blue verticals, and both groups can be read in the shared cell.

The line pattern changes along with the colour on purpose. A field can be created for monochrome output, and a printout may lose the hue altogether, so red against blue stripes in the same direction would not be enough. I stay away from diagonal hatches because the status fills use them, and a diagonal highlight on top could be mistaken for part of the fill. The zigzag is the least regular of the three, but it remains recognisable over either of the others.

Letting the caller pass its own Brush or Color would be more flexible, but it would hand over responsibility for the translucency, and an opaque brush would wipe out the status fill beneath. Keeping the choice as a number fits a class that already builds its brushes itself and looks them up by index. It also keeps all the highlight looks in one place in the constructor, where adding a fourth means a larger array and one more assignment.

There may be more implicants than styles, so the lookup wraps around: with three styles, 3 gives the same brush as 0 and 4 the same as 1. A caller can then pass a running index without knowing how many looks exist, at the price of a repeat after the third. A negative number is not folded back into range; -1 % 3 is -1 in C#, so the array access throws, and the comment says the style must not be negative. The brush is fetched inside the null check, so a variable count without rectangles still draws nothing, whatever style is passed.

The two-argument highlightField stays and forwards to style 0, so its callers compile and get the same red stripes. The dialog that builds these fields creates up to 32 of them, so each now holds two more brushes than before; that is a small cost, and the brushes are per instance just as the single one was. The lookup is public as getHighlightBrush so that a legend can paint its sample with the very brush the cell uses. It returns the shared object, which means a caller must not dispose it, and its comment says so.

A test can draw onto a white Bitmap. It should pin that the two-argument call and style 0 give identical pixels, that styles 0, 1 and 2 each give a different image, and that style 3 matches style 0. One more check is worth having: style 1 drawn over style 0 should differ from either alone, since telling overlapping groups apart is the whole point. A null entry for the count should leave the bitmap untouched for every style.

@@ -1,6 +1,6 @@
 /*
  * Draws one cell of a diagram as one or more rectangles for each variable count. The fill is
- * chosen by status and colour mode, with an optional translucent highlight, a corner label showing
+ * chosen by status and colour mode, with optional translucent highlights, a corner label showing
  * the cell's bits, and an optional text marker. The constructor deep-copies the rectangle tables
  * and the anchor point, so later changes to the caller's arrays don't move the cell. Every paint
  * method takes the variable count as 1-based and draws nothing when no rectangles were given for
@@ -15,7 +15,11 @@
         private string text;
         private int status;
         private Brush[] colorBrushes, monochromeBrushes;
-        private Brush implicantBrush;
+        /// <summary>
+        /// Highlight looks, indexed by style number; style 0 is used when no style is given. They
+        /// differ in line pattern as well as colour, so they can be told apart without colour.
+        /// </summary>
+        private Brush[] implicantBrushes;
         /// <summary>
         /// Per variable count (index is count minus one), a list of rectangles stored as {x, y,
         /// width, height}; a null entry means the cell is not drawn at that count. The first
@@ -65,12 +69,20 @@
                 HatchStyle.DottedDiamond,
                 Color.White, Color.Gray);
 
-            // Red lines at alpha 122 over a fully transparent background, so the status fill
-            // underneath stays visible between the stripes.
-            implicantBrush = new HatchBrush(
+            // Lines at alpha 122 over a fully transparent background, so the status fill and any
+            // other highlight underneath stay visible between them. None is diagonal, because the
+            // status fills use diagonal hatches.
+            Color clear = Color.FromArgb(0, 0, 0, 0);
+            implicantBrushes = new Brush[3];
+            implicantBrushes[0] = new HatchBrush(
                 HatchStyle.Horizontal,
-                Color.FromArgb(122, 255, 0, 0),
-                Color.FromArgb(0, 0, 0, 0));
+                Color.FromArgb(122, 255, 0, 0), clear);
+            implicantBrushes[1] = new HatchBrush(
+                HatchStyle.Vertical,
+                Color.FromArgb(122, 0, 0, 255), clear);
+            implicantBrushes[2] = new HatchBrush(
+                HatchStyle.ZigZag,
+                Color.FromArgb(122, 128, 0, 128), clear);
 
             text = "";
             myPen = new Pen(Color.Black, 0);
@@ -242,17 +254,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared brush of a highlight style, so the caller must not dispose it. style
+        /// must not be negative; numbers past the last style start again at style 0.
+        /// </summary>
+        public Brush getHighlightBrush(int style)
+        {
+            return implicantBrushes[style % implicantBrushes.Length];
+        }
+
         public void highlightField(Graphics g, int var)
+        {
+            highlightField(g, var, 0);
+        }
+
+        /// <summary>
+        /// Highlights the cell in the given style, numbered as in getHighlightBrush. Calls with
+        /// different styles can be laid over each other to show overlapping implicants.
+        /// </summary>
+        public void highlightField(Graphics g, int var, int style)
         {
             var--;
             if (fields[var] != null)
             {
+                Brush b = getHighlightBrush(style);
                 // Fills over whatever is already drawn, so calling this after paintField lays the
-                // stripes over the status fill.
+                // pattern over the status fill.
                 for (int i = 0; i < fields[var].Length; i++)
                 {
                     g.FillRectangle(
-                        implicantBrush,
+                        b,
                         fields[var][i][0],
                         fields[var][i][1],
                         fields[var][i][2],
